Saving in the game-setting popup reports success even when it fails. If copying the settings goes wrong partway, the player still gets the "saved" toast and the popup closes, while the stored settings are a mix of new and old values. Reset has the same fault and confirms a reset that was not stored.

A failed save should leave the stored settings as they were before the attempt. The save button should then keep the popup open without a confirmation, and reset should not show its confirmation either. Successful saves and resets must behave as they do today.

The fault starts in SaveGameSettings. It writes one vm value after another into SettingsImplementationChanges inside a single try, and the catch only passes the message to ModCommon.TraceLog. The method returns void, so whoever called it has no way to tell a complete copy from one that stopped after two assignments. The log knows about the failure, and nothing else does.

Handle_TouchCompleted builds on that silence. It calls SaveGameSettings, shows the TMsgGameSettingSave toast, and pops the popup if the stack is not empty. Its own catch never sees a save error, because the exception has already been swallowed one level down. OnResetClick follows the same pattern with TMsgGameSettingReset: the toast follows the save unconditionally, so it is no evidence that anything was stored.

There is a second half to the problem, which is what a failed save leaves behind. The assignments run in order, so an exception in the middle keeps the earlier ones and skips the later ones. The bet buttons and their ranges are separate properties, so a button's option can be new while the range that belongs with it is still old. The player chose neither the old set nor that blend.

Take a concrete case. The stored DefaultCreditSit is "SITMINILIMIT", vm.DefaultCreditForSit is "SITMAXLIMIT", and the write to IsAutopPostBlind throws. With the present lines, DefaultCreditSit ends as "SITMAXLIMIT", while IsAutopPostBlind and everything after it, down to IsAllIn, is never assigned. The log gets one entry, the player sees the saved toast, and the popup closes. The popup's constructor picks its credit tab from that stored value, so the next opening shows the new tab beside otherwise old settings.

With the new behaviour the same failure ends differently. The error is logged with the same text, DefaultCreditSit is written back to "SITMINILIMIT", and SaveGameSettings answers false. Handle_TouchCompleted returns before the toast and before the pop, so the popup is still there with the player's choices in vm, and pressing save again is a real second attempt.

The smallest alternative is to drop the catch in SaveGameSettings and let the exception travel. Both handlers already have a catch that logs, so the false toasts would disappear. I decide against it for two reasons: the method is public, and a caller that relies on it never throwing would suddenly have to cope, and it does nothing about the half-copied settings. A bool result keeps the no-throw behaviour, and a caller that ignores the result still compiles as an ordinary statement call.

For the half-copy, I consider reading all the vm values into locals first and only then writing. That protects against a vm getter that throws, but not against a write that fails, and a failing write is probably the likelier of the two, since the target is presumably backed by some settings store. Remembering what was stored beforehand covers both cases, so that is the direction I take.

I put the remembering into its own private method, CaptureSavedSettings, which reads the twenty-one settings and returns an Action that writes them back. That keeps the read list and the restore list next to each other, and the copying assignments in SaveGameSettings stay flat and in their present order. The cost is that a future setting has to be mentioned there as well as in the save. I accept that, and the method's summary says which list it has to match.

The order of the restore matters. If the store keeps rejecting one particular property, the restore hits the same exception at the same place. Because it writes in the order of the save, every setting changed before the bad one is already back by then, and those after it were never touched. Restoring in reverse would meet the bad property first and leave the earlier ones changed. A setter that changes its value and then throws is attempted again too.

The restore catches and logs its own exception, because it runs inside the catch of SaveGameSettings and an exception escaping from there would break the promise that the method does not throw. If the store is failing for every write, nothing can be put back, but in that situation the first assignment of the save most likely failed as well, so there is little to undo. The log then carries both messages.

Capturing also happens inside the try. Should one of the reads throw, the Action is still null, the null-conditional call does nothing, and the method returns false without having written anything. This is the one new way for a save to fail, since today the old values are not read at all in this method. The constructor already reads DefaultCreditSit, and the other properties are probably read when the popup fills its controls, so I regard the risk as small.

On reset, a failure leaves the controls and vm at their defaults while the stored settings remain the previous ones. I do not roll the screen back: the popup stays open after a reset anyway, and the player can press save to try again. Suppose vm.lblPostFlop4 is "100" after the reset, the stored PostRange4 is "80", and the final write to IsAllIn throws. Today PostRange4 stays at "100" and the reset toast appears. Afterwards PostRange4 is "80" again and there is no toast.

I also think about showing a failure toast. The confirmations go through App.translateExtension with a key, and a new message would need its own translated text, which has to be supplied outside this class. A hard-coded English string would sit badly beside the translated ones, so the missing confirmation, plus the popup remaining open on save, is the signal for now. The comments that describe the old outcome, in the class header, above the save and in both handlers, have to change with the behaviour, or they would mislead the next reader.

A test should pin down four things. A save in which every write succeeds returns true, stores all the vm values, shows the saved toast and pops the popup. A save whose write fails at the start, in the middle or at IsAllIn returns false and leaves every setting at its earlier value. The save button then neither shows a toast nor pops. A reset with a failing write shows no toast. Forcing a write to fail probably needs a substitute for the settings store, and whether the test project offers one still has to be checked.

@@ -5,7 +5,8 @@
  * SetTabs record a chosen option as a string in vm and toggle the related controls.
  * SaveGameSettings copies the vm values into SettingsImplementationChanges; the save button and
  * the reset handler both call it, and the reset first puts every option and slider back to its
- * default. The close handlers pop the popup without saving.
+ * default. A copy that fails partway is undone and neither handler confirms it; the save button
+ * then also leaves the popup open. The close handlers pop the popup without saving.
  */
 using BraroDex.UtilityClasses;
 using System;
@@ -335,9 +336,10 @@
             try
             {
                 // Values are copied before the toast and before the popup closes. SaveGameSettings
-                // catches and logs its own errors, so the toast and the close still run if saving
-                // fails.
-                SaveGameSettings();
+                // catches and logs its own errors and returns false, in which case the popup stays
+                // open with the player's choices and nothing is confirmed.
+                if (!SaveGameSettings())
+                    return;
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgGameSettingSave"));
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                     PopupNavigation.Instance.PopAsync();
@@ -348,13 +350,17 @@
 
         /// <summary>
         /// Copies each vm setting into the matching SettingsImplementationChanges property, with
-        /// slider positions carried as their label strings. The assignments run in order, so an
-        /// exception partway leaves the earlier ones copied and the later ones unchanged.
-        /// </summary>
-        public void SaveGameSettings()
-        {
-            try
-            {
+        /// slider positions carried as their label strings. An exception partway is logged and the
+        /// settings already copied are put back to their earlier values.
+        /// </summary>
+        /// <returns>True when every setting was copied, false when the copy failed.</returns>
+        public bool SaveGameSettings()
+        {
+            Action restoreSettings = null;
+            try
+            {
+                // Taken before the first write, so a failure below can be undone.
+                restoreSettings = CaptureSavedSettings();
                 SettingsImplementationChanges.APPLOGINSTATUS = vm.LoginStatus;
                 SettingsImplementationChanges.DefaultCreditSit = vm.DefaultCreditForSit;
                 SettingsImplementationChanges.IsAutopPostBlind = vm.MuckPostBlindS;
@@ -376,10 +382,14 @@
                 SettingsImplementationChanges.PostRange3 = vm.lblPostFlop3;
                 SettingsImplementationChanges.PostRange4 = vm.lblPostFlop4;
                 SettingsImplementationChanges.IsAllIn = vm.IsAllIn;
+                return true;
             }
             catch (Exception e)
             {
                 ModCommon.TraceLog("Error Gamesetting-SaveGameSettings " + e.Message.ToString());
+                // Still null when reading the earlier values failed; nothing was written then.
+                restoreSettings?.Invoke();
+                return false;
             }
         }
       
@@ -442,16 +452,78 @@
                     vm.MuckPostBlindS = false;
 
                 }
-                // Saves at once, so a reset takes effect without pressing the save button, and the
-                // toast confirms it.
-                SaveGameSettings();
-                CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgGameSettingReset"));
+                // Saves at once, so a reset takes effect without pressing the save button. The
+                // toast confirms it only when the defaults were really stored.
+                if (SaveGameSettings())
+                    CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgGameSettingReset"));
             }
             catch (Exception e)
             {
                 ModCommon.TraceLog("Error GameSetting-OnResetClick " + e.Message.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Reads every setting that SaveGameSettings writes and returns an action that writes those
+        /// values back. The action keeps the order of the save, so even if the write that failed
+        /// fails again, all settings changed before it have already been restored.
+        /// </summary>
+        private Action CaptureSavedSettings()
+        {
+            var loginStatus = SettingsImplementationChanges.APPLOGINSTATUS;
+            var defaultCreditSit = SettingsImplementationChanges.DefaultCreditSit;
+            var autoPostBlind = SettingsImplementationChanges.IsAutopPostBlind;
+            var autoMuck = SettingsImplementationChanges.AUTOMUCK;
+            var preFlopBtn1 = SettingsImplementationChanges.PreFlopBtn1;
+            var preFlopBtn2 = SettingsImplementationChanges.PreFlopBtn2;
+            var preFlopBtn3 = SettingsImplementationChanges.PreFlopBtn3;
+            var preFlopBtn4 = SettingsImplementationChanges.PreFlopBtn4;
+            var postFlopBtn1 = SettingsImplementationChanges.PostFlopBtn1;
+            var postFlopBtn2 = SettingsImplementationChanges.PostFlopBtn2;
+            var postFlopBtn3 = SettingsImplementationChanges.PostFlopBtn3;
+            var postFlopBtn4 = SettingsImplementationChanges.PostFlopBtn4;
+            var preRange1 = SettingsImplementationChanges.PreRange1;
+            var preRange2 = SettingsImplementationChanges.PreRange2;
+            var preRange3 = SettingsImplementationChanges.PreRange3;
+            var preRange4 = SettingsImplementationChanges.PreRange4;
+            var postRange1 = SettingsImplementationChanges.PostRange1;
+            var postRange2 = SettingsImplementationChanges.PostRange2;
+            var postRange3 = SettingsImplementationChanges.PostRange3;
+            var postRange4 = SettingsImplementationChanges.PostRange4;
+            var allIn = SettingsImplementationChanges.IsAllIn;
+
+            return () =>
+            {
+                try
+                {
+                    SettingsImplementationChanges.APPLOGINSTATUS = loginStatus;
+                    SettingsImplementationChanges.DefaultCreditSit = defaultCreditSit;
+                    SettingsImplementationChanges.IsAutopPostBlind = autoPostBlind;
+                    SettingsImplementationChanges.AUTOMUCK = autoMuck;
+                    SettingsImplementationChanges.PreFlopBtn1 = preFlopBtn1;
+                    SettingsImplementationChanges.PreFlopBtn2 = preFlopBtn2;
+                    SettingsImplementationChanges.PreFlopBtn3 = preFlopBtn3;
+                    SettingsImplementationChanges.PreFlopBtn4 = preFlopBtn4;
+                    SettingsImplementationChanges.PostFlopBtn1 = postFlopBtn1;
+                    SettingsImplementationChanges.PostFlopBtn2 = postFlopBtn2;
+                    SettingsImplementationChanges.PostFlopBtn3 = postFlopBtn3;
+                    SettingsImplementationChanges.PostFlopBtn4 = postFlopBtn4;
+                    SettingsImplementationChanges.PreRange1 = preRange1;
+                    SettingsImplementationChanges.PreRange2 = preRange2;
+                    SettingsImplementationChanges.PreRange3 = preRange3;
+                    SettingsImplementationChanges.PreRange4 = preRange4;
+                    SettingsImplementationChanges.PostRange1 = postRange1;
+                    SettingsImplementationChanges.PostRange2 = postRange2;
+                    SettingsImplementationChanges.PostRange3 = postRange3;
+                    SettingsImplementationChanges.PostRange4 = postRange4;
+                    SettingsImplementationChanges.IsAllIn = allIn;
+                }
+                catch (Exception e)
+                {
+                    ModCommon.TraceLog("Error Gamesetting-CaptureSavedSettings " + e.Message.ToString());
+                }
+            };
         }
 
         protected override void OnDisappearing()
